When a PIN verification goes wrong, the UI can tell the user whether the reader or card failed or whether the PIN they typed was malformed. Changing, enabling or disabling the PIN cannot do this. Each of those operations only has a success, a fail and an "is OK" message. A broken reader and a badly formed PIN therefore both show up as the same generic failure. The table control should offer the same two distinct outcomes, device error and input error, for the change, enable and disable PIN operations as it already does for verification.

The enum is the set of messages the table control can raise. Each member carries an explicit integer value. The PIN-related entries come in groups. Verification is the richest group: it runs from CtrlMessagePleasePinCodeVerify at 15 through Success, Fial and IsOK up to CtrlMessagePinCodeVerifyDeviceError at 19 and CtrlMessagePinCodeVerifyInputError at 20. The other PIN groups are thinner. Change has CtrlMessagePinCodeChangeSuccess 26, Fail 27 and IsOK 28. Enable has 29, 30 and 31, and disable has 32, 33 and 34. CtrlMessagePinCodeChangeIsValidation at 35 covers the specific case where the new PIN and its repetition differ.

That asymmetry is the gap. When a change, enable or disable fails because the reader is unplugged or the card does not answer, the only honest code available is the group's Fail member. The same holds when the entered PIN has the wrong length or contains non-digits: it also ends up as Fail, unless it happens to be the repeat-mismatch case during a change. For verification the UI can already say "check the reader" or "check what you typed". For the other three operations it can only say "failed". The enum is where that vocabulary lives, so the missing outcomes belong here.

I want two new members per group, a DeviceError and an InputError, named after the verification pair so the pattern reads the same across groups. That gives CtrlMessagePinCodeChangeDeviceError and CtrlMessagePinCodeChangeInputError, and the same pair for Enable and Disable. I am not adding a "Please … Verify" style prompt for these groups. Nothing in the existing groups beyond verification suggests such a prompt is missing, and this change is only about distinguishing failure causes.

The numbering needs care. Every existing value is explicit and the highest in use is 35. The gap between 10 and 15 is tempting, but those numbers sit in the area of the info-data messages. Filling them with PIN codes would scatter the PIN values even further and read as if they belonged to the data group. I take the next free numbers instead: 36 and 37 for change, 38 and 39 for enable, 40 and 41 for disable. Explicit values need not appear in order in an enum, so it is acceptable to place each new pair inside its own group in the source while its numbers come after 35. No existing member changes its value.

I considered renaming the misspelled "Fial" members, or adding correctly spelled aliases while I am in this area. I am leaving them alone. Other code switches on names such as CtrlMessageCardReadFial, so those names must stay. An alias with a duplicate value would also make Enum.ToString ambiguous for that value. Any lookup of message text by member name could then start returning a different string. That is a separate concern from the missing outcomes anyway.

Placement within the groups follows the verification group's order, where DeviceError and InputError come after IsOK. The change pair goes right after CtrlMessagePinCodeChangeIsOK, the enable pair after CtrlMessagePinCodeEnableIsOK, and the disable pair after CtrlMessagePinCodeDisableIsOK. The disable pair then sits just before CtrlMessagePinCodeChangeIsValidation. That member keeps its value 35 and its own comment, and only its neighbour in the source changes. Each new member gets the same triple-slash summary style as its siblings, phrased like the "The PINCode … " comments used in these groups.

Here is an example. A reader failure during "enable PIN" today can only surface as CtrlMessagePinCodeEnableFail, value 30, and the UI will show whatever text it maps to 30. With the new members the operation can raise CtrlMessagePinCodeEnableDeviceError, value 38. As a second example, casting 41 to UiTableCtrlMessageEnum today gives an undefined value, and Enum.IsDefined returns false for it. Afterwards it is CtrlMessagePinCodeDisableInputError and is defined. Every value that exists today keeps its name and number. PhoneCardDataBaseBuilder's default of CtrlMessageNonoMessage is unaffected, and so is the card-read-failure case in the reader form.

Follow-up work lies outside this enum. Whatever turns a message into user-visible text probably needs entries for the six new values, and probably in every supported language given that the control has a change-language message. Otherwise the new codes may fall through to a default branch or show an empty text. The code that performs change, enable and disable also has to start raising the new values where it can tell a device failure from bad input. Until it does, behaviour is identical to today, because nothing produces 36 through 41 yet. Switches over this enum that lack a default branch will simply not match the new values, which is also today's outcome for unknown codes.

A test should pin down the numbering. All members must have distinct values, and the values of the existing members from 0 to 35 must be exactly as before. Any message table keyed by this enum should contain an entry for each defined member, including 36 to 41. I would also check that each name resolves to the intended number, for example that CtrlMessagePinCodeChangeInputError is 37 and CtrlMessagePinCodeEnableDeviceError is 38. That guards against a later reshuffle quietly reusing one of them.

Nothing else in the enum needs touching. The int backing type, the explicit-value style and the existing groups stay as they are. The six new members are purely additive, so code that compiles against the enum today still compiles and behaves the same.

@@ -140,6 +140,16 @@
         CtrlMessagePinCodeChangeIsOK = 28,
 
         /// <summary>
+        /// The PINCode Change Device Error
+        /// </summary>
+        CtrlMessagePinCodeChangeDeviceError = 36,
+
+        /// <summary>
+        /// The PINCode Change Input Error
+        /// </summary>
+        CtrlMessagePinCodeChangeInputError = 37,
+
+        /// <summary>
         /// The PINCode Enable Success
         /// </summary>
         CtrlMessagePinCodeEnableSuccess = 29,
@@ -155,6 +165,16 @@
         CtrlMessagePinCodeEnableIsOK = 31,
 
         /// <summary>
+        /// The PINCode Enable Device Error
+        /// </summary>
+        CtrlMessagePinCodeEnableDeviceError = 38,
+
+        /// <summary>
+        /// The PINCode Enable Input Error
+        /// </summary>
+        CtrlMessagePinCodeEnableInputError = 39,
+
+        /// <summary>
         /// The PINCode Disable Success
         /// </summary>
         CtrlMessagePinCodeDisableSuccess = 32,
@@ -168,6 +188,16 @@
         /// The PINCode Disable Is OK
         /// </summary>
         CtrlMessagePinCodeDisableIsOK = 34,
+
+        /// <summary>
+        /// The PINCode Disable Device Error
+        /// </summary>
+        CtrlMessagePinCodeDisableDeviceError = 40,
+
+        /// <summary>
+        /// The PINCode Disable Input Error
+        /// </summary>
+        CtrlMessagePinCodeDisableInputError = 41,
 
         /// <summary>
         /// The PINCode New String and Repeat New String Not Is Equality
